A bridge link flowline is always treated as multiphase. Every recalculation resets its flow type to TwoPhase, so a link that carries only gas, or gas for injection, cannot be modelled as such, and its pressure check always falls on the outlet. Whoever owns a flowline should be able to choose the flow type that calculations use, have it survive every later recalculation, and go back to the default. The choice takes effect at the next recalculation. Flow types the calculation cannot handle should be refused when chosen. Flowlines without a choice must behave exactly as today.

CalculateFlowType writes FlowType.TwoPhase into the FlowType property on every call, without looking at what was there. The header says that Calculate, Recalculate and SwapEndpoints each run the full pass, and the flow type is one of the first things that pass sets. So whatever an owner writes into that property only lasts until the next pass, and the result is multiphase every time.

That matters because the rest of the class is written as if the type could vary. The summary on ValidateFlowlinePressure says gas and gas injection check the inlet pressure while everything else checks the outlet, and then concedes that the normal path always lands on the outlet. The process form also switches on the flow type and picks the inlet pressure for injection or Gas and the outlet pressure otherwise. With the type pinned to TwoPhase, the gas side of that choice probably never comes into play for a recalculated flowline.

The smallest honest remedy is to let the owner say which flow type it wants and have CalculateFlowType use that, falling back to TwoPhase when nothing is said. I keep the wish in a nullable field, _RequestedFlowType, and expose it as RequestedFlowType beside the existing FlowType getter. FlowType keeps its meaning: it is the value in the property set, so it reports what the last pass actually used.

The obvious alternative is to stop overwriting the property when it already holds something. I don't want that. The property may be filled from the definitions or from saved data, and a value that has been harmlessly replaced until now would suddenly start steering flows, pressures and weights. Existing flowlines could change their results without anyone asking for it. A separate field that starts out null cannot do that, because only an explicit assignment makes a difference.

Deriving the type from the flowrates is another idea, for example treating zero liquid as Gas. The pass settles the flow type before it reads the flows, and the flow type is probably an input to the endpoint lookups as well, so that would be circular. It would also change results for existing links, and it could never tell gas export from gas injection. The owner knows the service; the numbers alone do not.

I also consider adding a new key to the property set, so that the request would be stored with everything else. Those keys are probably matched against the embedded definitions, so a key without a definition could break loading for every flowline, and it would touch the saved format. The price of the plain field is that the request is not saved: an owner that reloads a flowline has to set it again, otherwise the next pass gives TwoPhase. I accept that for a first step.

Two examples make the difference concrete. Say the FlowType property holds Gas and a pass runs. Today it holds TwoPhase afterwards, and the outlet is the end that gets the pressure check. With RequestedFlowType set to Gas, CalculateFlowType writes Gas instead, and the check moves to the inlet. If the property holds Gas but nothing is requested, the new code still writes TwoPhase, exactly as the present line does, because the null request falls through to _DefaultFlowType.

Not every value is acceptable. The fluid density calculation ends in a default case that throws "Unknown flowtype calculating fluid density.", and the operating weight needs that density late in the pass. If an unsupported type got through, the exception would surface only after much of the property set had been rewritten, leaving a half-updated flowline. So the setter asks IsSupportedFlowType first and throws ArgumentOutOfRangeException before the field changes. A refused value leaves the earlier request in force.

That leaves two lists of flow types that have to agree: the new check and the density cases. Merging them would mean reshaping the density method for little gain, so I put a remark at its throwing default and another on the check, each pointing to the other. The ten types I accept are Water, TwoPhase, Liquid, Oil, WaterInjection, Methanol, OilAndGas, OilAndWater, Gas and GasInjection. The throw itself stays, since it still catches the day the two lists drift apart.

The setter does not recalculate. A flowline can be created by name alone and only afterwards given its adapter, which is how the process class does it, so a setter that ran the full pass could fail simply because of the order of two assignments. Storing the request lets it be set at any time before the first calculation. The consequence is that FlowType and RequestedFlowType can differ until the next pass, and I say so in the summary. Swapping endpoints runs the same pass, so a request survives a swap without further work.

Several comments become false or incomplete with this: the summary on CalculateFlowType, the sentence about TwoPhase on ValidateFlowlinePressure, and the header's account of how the flow type is set. I bring all three into line. One thing still has to be checked outside this class: the pipe sizing routine presumably reads the flow type from the property set and needs to cope with Gas and GasInjection. Nothing reaches it with those values unless an owner asks.

Tests should pin down the default first: with no request, FlowType is TwoPhase after a pass even if the property held Gas before. Then a request for Gas must still be in effect after two consecutive passes and after SwapEndpoints, and setting the request back to null must give TwoPhase on the following pass. A GasInjection request should make IsInjectionFlow true once a pass has run. Finally, a value outside the ten must throw at assignment, with RequestedFlowType still returning what it held before.

@@ -2,7 +2,8 @@
  * Models a flowline between two endpoints supplied by an adapter, and derives its technical
  * properties into the shared property set _qPropTE. Calculate, Recalculate and SwapEndpoints each
  * run the full pass in CalculateBridgeLinkFlowline. That pass first settles valid inlet and outlet
- * IDs, then sets the flow type, length and elevations, and reads flows, temperature and pressures
+ * IDs, then sets the flow type (TwoPhase unless the owner asked for another one through
+ * RequestedFlowType), length and elevations, and reads flows, temperature and pressures
  * from the endpoint that governs the flow direction. It then sizes the pipe and derives dry and
  * operating weights. Order matters: flows decide whether sizing runs, sizing runs on the property
  * set before the weights read diameters and wall thickness, and dry weight must exist before
@@ -30,6 +31,15 @@
     /// name-only constructor until LoadDefaults or the Adapter setter fills it.
     /// </summary>
     private IBridgeLinkFlowlineAdapter? _Adapter;
+    /// <summary>
+    /// Flow type of every pass for which the owner has not requested another one.
+    /// </summary>
+    private const FlowType _DefaultFlowType = FlowType.TwoPhase;
+    /// <summary>
+    /// Flow type the owner wants each pass to use, or null for _DefaultFlowType. It is kept outside
+    /// the property set, because the FlowType value there is rewritten on every pass.
+    /// </summary>
+    private FlowType? _RequestedFlowType;
 
     /// <summary>
     /// Loads the property definitions from an embedded XML resource, keyed by the constants in
@@ -82,8 +92,9 @@
 
     /// <summary>
     /// Gas and gas-injection flows check the inlet pressure; every other flow type checks the
-    /// outlet. Because CalculateBridgeLinkFlowline sets the flow type to TwoPhase before calling
-    /// this, that path takes the outlet branch.
+    /// outlet. CalculateBridgeLinkFlowline settles the flow type before calling this, so the default
+    /// TwoPhase takes the outlet branch, while a requested Gas or GasInjection takes the inlet
+    /// branch.
     /// </summary>
     private void ValidateFlowlinePressure()
     {
@@ -204,13 +215,38 @@
     }
 
     /// <summary>
-    /// Each recalculation overwrites the flow type with TwoPhase (multiphase), whatever value it held
-    /// before.
+    /// Each recalculation overwrites the flow type with the requested one, or with TwoPhase
+    /// (multiphase) when none is requested, whatever value the property set held before.
     /// </summary>
     private QValueList CalculateFlowType(QValue flowType)
     {
-        _qPropTE[PropertyName.FlowType].Parse((int)FlowType.TwoPhase);
+        FlowType effectiveFlowType = _RequestedFlowType ?? _DefaultFlowType;
+        _qPropTE[PropertyName.FlowType].Parse((int)effectiveFlowType);
         return new QValueList(flowType);
+    }
+
+    /// <summary>
+    /// True for the flow types a full pass can handle. They are the cases of
+    /// CalculateFluidDensity_kg_m3, which throws for any other value, so both lists must agree.
+    /// </summary>
+    private static bool IsSupportedFlowType(FlowType flowType)
+    {
+        switch (flowType)
+        {
+            case FlowType.Water:
+            case FlowType.TwoPhase:
+            case FlowType.Liquid:
+            case FlowType.Oil:
+            case FlowType.WaterInjection:
+            case FlowType.Methanol:
+            case FlowType.OilAndGas:
+            case FlowType.OilAndWater:
+            case FlowType.Gas:
+            case FlowType.GasInjection:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -639,6 +675,8 @@
                 }
 
                 break;
+            // RequestedFlowType refuses such values up front; a case added above must also be added
+            // to IsSupportedFlowType.
             default: throw new ArgumentOutOfRangeException("flowType", flowType, "Unknown flowtype calculating fluid density.");
         }
 
@@ -716,6 +754,29 @@
     public double DryWeightTe => _qPropTE[PropertyName.DryWeight].ToDouble(QUnitID.Mass_Tonnes);
     public double OperatingWeightTe => _qPropTE[PropertyName.OperatingWeight].ToDouble(QUnitID.Mass_Tonnes);
     internal FlowType FlowType => (FlowType)_qPropTE[PropertyName.FlowType].ToInt();
+
+    /// <summary>
+    /// Flow type to calculate with, for example Gas for a link that carries only gas; null returns
+    /// to the default TwoPhase. Setting it does not recalculate, so FlowType keeps the type of the
+    /// last pass until the next one runs. The request is not part of the property set.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The flow type is not one a full pass can handle; the earlier request is kept.
+    /// </exception>
+    internal FlowType? RequestedFlowType
+    {
+        get => _RequestedFlowType;
+        set
+        {
+            if (value.HasValue && !IsSupportedFlowType(value.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Flow type is not supported for a bridge link flowline.");
+            }
+
+            _RequestedFlowType = value;
+        }
+    }
+
     internal double PressureOutBara => _qPropTE[PropertyName.PressureOut].ToDouble(QUnitID.Pressure_Bars_absolute);
 
     #endregion
